The three walking characters and the traders are each put together by hand from the same parts. Every character root gets the seeker, the behaviour and the walker in the same order, and every character gets the same animated model with a skin and no tools. The wizard and the goblin both attach their teleporting and their button the same way. The goblin and the witch both repeat the enemy spawn setup, and two progress bars are created and hidden identically. A new character or trader can easily miss one of these steps. Each of these parts should be written once, and every prefab should come out with exactly the components and children it has today, in the same order.

Today `Walker` builds a character root from the seeker, the `CharacterBehavior`, the `AIPathMod`, the `DraggingMover`, an optional `CharacterController`, optional dust, and a "Model" child with an `Animation`, a skin and empty tool arrays. `Trader` repeats most of that by hand. It makes the root, adds the seeker, the behaviour and the walker, then the same "Model" child with an `Animation`, a `SkinnedMeshRenderer` assigned to `characterSkin`, and the two empty tool arrays. That is eight lines copied almost verbatim. If the character setup ever gains a part, such as another component every character needs, one copy will likely be updated and the other forgotten.

The three prefabs that use `Walker` then each add their own tail, and the tails repeat each other. Wizard and goblin both add `TeleportBehave` straight after `Walker`, and both pass `true` for `body`. Witch passes `false` and gets no `TeleportBehave`. The `Walker` doc comment already says the body is what "meets triggers (mud, teleports)". So teleporting always goes with having a body, and the two flags are really one.

The goblin and the witch both pass the tag "Enemy". Both add `EnemySpawnBehave` and set `canMove = false` on the `AIPathMod`. The wizard passes "Untagged" and does neither. The tag string and the enemy setup always travel together. A single "is this an enemy" choice describes all three cases better than a free-form tag plus two lines that callers have to remember.

All three walkers then create their button, named `name + "Button"` ("WizardButton", "GoblinButton", "WitchButton"), as the first call after their component setup. Wizard and goblin each create a progress bar with `Build.Control<UIProgressBar>` and hide it right away with `Hide(true)`.

I want to fold these repeats into a few small private helpers and a reshaped `Walker`. `Character(root)` will add the seeker, the behaviour and the walker, and return the behaviour. `Skin(character)` will build the "Model" child with its animation and skin, set the empty tool arrays, and return the model. `HiddenBar(name, root)` will create a progress bar, hide it and return it. `Walker` will take `enemy` instead of a tag. It will add `TeleportBehave` together with the `CharacterController` when `body` is set, add the enemy spawn and the stop when `enemy` is set, and create the named button last.

I considered the obvious alternative of letting `Trader` call `Walker` directly. That does not fit. `Walker` adds a `DraggingMover` to the root, but the trader's mover sits on its button, because the trader is dragged through the button in the editor. `Walker` also takes a tag for the root, while `Trader` tags the button instead and calls `Build.Object(name)` without a tag. Splitting out just the two pieces they really share, the root components and the skinned model, keeps each builder's differences visible instead of hiding them behind more flags.

The main constraint is order, because the scripts find things by searching under the root. The file's own comments rely on this. The dust must be "the first emitter under it" so that the work sparkles under the model are not picked up instead, which means the "Dust" child must come before the "Model" child. The wizard's button must be "the first under the root", so the named button must be created before the "Shadow" button, which is also a `UIButton`. The reshaped `Walker` still creates dust, then the model, then the named button, in that order, and the shadow is still created afterwards by each prefab.

Component order on the root is also unchanged. For the goblin it used to be `Seeker`, `CharacterBehavior`, `AIPathMod`, `DraggingMover`, `CharacterController`, then `TeleportBehave` and `EnemySpawnBehave`, which were added after the children were made. Adding children does not change the component list of the root. So in the new `Walker` those same seven components land in the same order: the teleporting right after the controller inside the `body` branch, and the enemy spawn after that. `canMove = false` is still set after `EnemySpawnBehave` is added, as it was before.

For the witch, the old lines give `Seeker`, `CharacterBehavior`, `AIPathMod`, `DraggingMover`, `EnemySpawnBehave`, with tag "Enemy" and `canMove` false. Her children are "Model", "WitchButton", "Shadow" and "WitchSmoke". The new call `Walker("Witch", true, false, false, out model)` skips both the controller and the teleporting, adds the spawn and the stop, and makes "Model" then "WitchButton". The witch prefab then adds "Shadow" and the hidden "WitchSmoke". The result is identical.

For the wizard, the old code calls `Build.Object("Wizard", null, "Untagged")`. The new call passes `enemy` false, which selects the same "Untagged" string, so the root is created by exactly the same call. He still gets the controller and the teleporting, then "Model", "WizardButton", "WizardProgressBar" (hidden) and "Shadow", in that order.

The goblin's children stay "Dust", "Model", "GoblinButton", "Sfx", "GoblinProgressBar" and "Shadow". The "pickaxe" and "karung" renderers still hang under the model and replace the empty tool arrays that `Skin` sets.

`Trader` keeps `Build.Object(name)` untouched. It then calls `Character(root)` and sets `canMove = false` through `GetComponent<AIPathMod>()`. Before, that flag was set on the return value of `AddComponent`, which is the same component. `Skin(trader)` is called for its side effects only, since the trader never used its model variable beyond building the model. The shadow, the "Collider" box and the tagged button then follow exactly as before, so a troll still gets the root components, "Model", "Shadow", "Collider" and "TrollButton", in that order.

Only private helpers change their signatures, and `Register` and every prefab name stay the same. `LevelingScene` calls `CharacterPrefabs.Register()` and gets exactly the same registrations.

The comments need care. The `Walker` summary has to mention the teleporting that comes with the body, the enemy spawn, and the button it now makes. The goblin's comment about standing still until sent out moves into `Walker`, worded so it also covers the witch. The prefab summaries that say the button is the first under the root stay true.

A test should build each prefab and pin down its component list, its tag and its child order. In particular it should check that "Dust" comes before "Model" on the goblin, that each named button comes before "Shadow", that `canMove` is false for the goblin, the witch and every trader, and that the wizard has no `EnemySpawnBehave` while the witch has no `TeleportBehave` or `CharacterController`.

@@ -39,27 +39,56 @@
 
 	/// <summary>
 	/// A character's root (named as the editor names it, which the scripts test): the seeker and
-	/// walker, for one that walks the body that meets triggers (mud, teleports), the model whose clips
-	/// the scripts play, and the mover that drags it in the editor.
+	/// walker, for one that walks the body that meets triggers (mud, teleports) and its teleporting,
+	/// for an enemy (tagged so) its spawn, the model whose clips the scripts play, the mover that
+	/// drags it in the editor and its button, named for it (WizardButton, ...).
 	/// </summary>
-	static CharacterBehavior Walker(string name, string tag, bool body, bool dust, out GameObject model)
+	static CharacterBehavior Walker(string name, bool enemy, bool body, bool dust, out GameObject model)
 	{
-		GameObject root = Build.Object(name, null, tag);
+		GameObject root = Build.Object(name, null, enemy ? "Enemy" : "Untagged");
+		CharacterBehavior character = Character(root);
+		root.AddComponent<DraggingMover>();
+		if (body)
+		{
+			root.AddComponent<CharacterController>().radius = 8f;
+			root.AddComponent<TeleportBehave>();
+		}
+		if (enemy)
+		{
+			root.AddComponent<EnemySpawnBehave>();
+			// An enemy stands still at its spawn until sent out (the goblin's target tests are paths too).
+			root.GetComponent<AIPathMod>().canMove = false;
+		}
+		// The dust it raises running is the first emitter under it: the sparkles of work hang under the model.
+		if (dust)
+			Build.Add<ParticleEmitter>("Dust", root);
+		model = Skin(character);
+		Build.Button(name + "Button", root);
+		return character;
+	}
+
+	/// <summary>
+	/// What every character has on its root: the seeker, its behaviour and the walker.
+	/// </summary>
+	static CharacterBehavior Character(GameObject root)
+	{
 		root.AddComponent<Seeker>();
 		CharacterBehavior character = root.AddComponent<CharacterBehavior>();
 		root.AddComponent<AIPathMod>();
-		root.AddComponent<DraggingMover>();
-		if (body)
-			root.AddComponent<CharacterController>().radius = 8f;
-		// The dust it raises running is the first emitter under it: the sparkles of work hang under the model.
-		if (dust)
-			Build.Add<ParticleEmitter>("Dust", root);
-		model = Build.Object("Model", root);
+		return character;
+	}
+
+	/// <summary>
+	/// A character's model, whose clips the scripts play, with its skin and no tools.
+	/// </summary>
+	static GameObject Skin(CharacterBehavior character)
+	{
+		GameObject model = Build.Object("Model", character.gameObject);
 		model.AddComponent<Animation>();
 		character.characterSkin = model.AddComponent<SkinnedMeshRenderer>();
 		character.tool = new MeshRenderer[0];
 		character.toolSkinned = new SkinnedMeshRenderer[0];
-		return character;
+		return model;
 	}
 
 	/// <summary>
@@ -69,12 +98,9 @@
 	static GameObject WizardPrefab()
 	{
 		GameObject model;
-		CharacterBehavior wizard = Walker("Wizard", "Untagged", true, false, out model);
+		CharacterBehavior wizard = Walker("Wizard", false, true, false, out model);
 		GameObject root = wizard.gameObject;
-		root.AddComponent<TeleportBehave>();
-		Build.Button("WizardButton", root);
-		wizard.progressBar = Build.Control<UIProgressBar>("WizardProgressBar", root);
-		wizard.progressBar.Hide(true);
+		wizard.progressBar = HiddenBar("WizardProgressBar", root);
 		wizard.charShadow = Build.Button("Shadow", root);
 		return root;
 	}
@@ -87,17 +113,11 @@
 	static GameObject GoblinPrefab()
 	{
 		GameObject model;
-		CharacterBehavior goblin = Walker("Goblin", "Enemy", true, true, out model);
+		CharacterBehavior goblin = Walker("Goblin", true, true, true, out model);
 		GameObject root = goblin.gameObject;
-		root.AddComponent<TeleportBehave>();
-		root.AddComponent<EnemySpawnBehave>();
-		// Hidden at its spawn it stands still until sent out (its target tests are paths too).
-		root.GetComponent<AIPathMod>().canMove = false;
-		Build.Button("GoblinButton", root);
 		// The animation of its sounds (slipping, mining).
 		goblin.animationSfx = Build.Add<Animation>("Sfx", root);
-		goblin.progressBar = Build.Control<UIProgressBar>("GoblinProgressBar", root);
-		goblin.progressBar.Hide(true);
+		goblin.progressBar = HiddenBar("GoblinProgressBar", root);
 		goblin.tool = new[] { Build.Add<MeshRenderer>("pickaxe", model) };
 		goblin.toolSkinned = new[] { Build.Add<SkinnedMeshRenderer>("karung", model) };
 		goblin.charShadow = Build.Button("Shadow", root);
@@ -111,11 +131,8 @@
 	static GameObject WitchPrefab()
 	{
 		GameObject model;
-		CharacterBehavior witch = Walker("Witch", "Enemy", false, false, out model);
+		CharacterBehavior witch = Walker("Witch", true, false, false, out model);
 		GameObject root = witch.gameObject;
-		root.AddComponent<EnemySpawnBehave>();
-		root.GetComponent<AIPathMod>().canMove = false;
-		Build.Button("WitchButton", root);
 		witch.charShadow = Build.Button("Shadow", root);
 		Build.Add<PackedSprite>("WitchSmoke", root).Hide(true);
 		return root;
@@ -131,14 +148,9 @@
 	static GameObject Trader(string name, string buttonName, string tag, float size)
 	{
 		GameObject root = Build.Object(name);
-		root.AddComponent<Seeker>();
-		CharacterBehavior trader = root.AddComponent<CharacterBehavior>();
-		root.AddComponent<AIPathMod>().canMove = false;
-		GameObject model = Build.Object("Model", root);
-		model.AddComponent<Animation>();
-		trader.characterSkin = model.AddComponent<SkinnedMeshRenderer>();
-		trader.tool = new MeshRenderer[0];
-		trader.toolSkinned = new SkinnedMeshRenderer[0];
+		CharacterBehavior trader = Character(root);
+		root.GetComponent<AIPathMod>().canMove = false;
+		Skin(trader);
 		trader.charShadow = Build.Button("Shadow", root);
 
 		GameObject body = Build.Object("Collider", root);
@@ -156,6 +168,16 @@
 		return root;
 	}
 
+	/// <summary>
+	/// A character's progress bar (the wizard's casting, the goblin's mining), hidden until it works.
+	/// </summary>
+	static UIProgressBar HiddenBar(string name, GameObject root)
+	{
+		UIProgressBar bar = Build.Control<UIProgressBar>(name, root);
+		bar.Hide(true);
+		return bar;
+	}
+
 	static GameObject Effect(string name)
 	{
 		PackedSprite effect = Build.Add<PackedSprite>(name);
